Error texts that COM callers see are formatted differently depending on which method failed. In the AS_ methods and in Generic, the exception type name runs straight into the text, so a timeout reads "System.TimeoutExceptionEl tiempo de inactividad…" with no gap. From BuscarFechaServidor onward the same failures put two spaces between the type name and the text. Users read these texts in message boxes, and client code may show or log them, so the glued form looks broken and is hard to scan. Every method should present the type name and the text with the same two-space gap.

Every catch block that adds a type name builds its text as e.GetType().FullName joined with either the shared Message field or e.Message. In AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest, AS_Execute and Generic, the two parts are simply concatenated. In BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa and EjecutarSQL, the join is "  ". The doc comment on Message already states the difference plainly, and BuscarFechaServidor carries a comment marking where the two-space form begins. Nothing in the code needs the gap to be missing. The two groups were probably just written at different times.

For example, when AS_DataRequest times out, the COMException text today is "System.TimeoutExceptionEl tiempo de inactividad ha sido superado, por favor ingrese nuevamente". The same timeout in EjecutarSQL gives "System.TimeoutException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". After the change, both calls produce the second form. Generic shows the same thing: a communication failure there gives the runtime type name, which may be a subclass such as an endpoint-not-found exception, glued to the inactivity text. After the change, there is a two-space gap.

The generic catch (Exception e) blocks in the AS_ methods and in Generic are affected too. A NullReferenceException thrown before Set_Appserver has run comes out today as the type name glued to its own message. The later methods already separate these with "  ", so I apply the same join there as well. That keeps every type-name-plus-text message in one shape.

I keep the separator exactly as the later methods write it, inline as "  ", and do not pull it into a constant or a formatting helper. Each method builds the string in its own catch block, and the file's style is to spell that out at each site. A helper would add a new member only to wrap a single concatenation. Changing the later methods to match the older, glued form would be the wrong direction, because that form is the unreadable one.

Some texts stay exactly as they are, because they never carry a type name. These are the FaultException catches, which pass the server's message through unchanged. AS_Execute's CommunicationException catch also reports e.Message on its own, as its summary says. The retry paths in AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL do not build a text at all. The only change to the wording is the gap. The type name still comes first, so a caller that checks whether the text starts with "System.TimeoutException" still matches. A caller that compared the whole glued string would need updating, but the glued form is exactly what this task removes.

Two comments become false. The Message summary says the AS_ methods use no separator and the later ones use two spaces. It should now say that every method uses two spaces. The "From this method on…" remark in BuscarFechaServidor no longer marks a boundary, so it goes. The AS_ApplyUpdates and AS_DataRequest comments about timeouts describe retry behaviour, not formatting, so they still hold.

The catch lines are nearly identical from one method to the next, so each spot has to be located by its neighbouring return or comment. I must check that no AS_ method or Generic is left with the old glued form. AS_GetRecords has only its generic catch to fix, because its timeout path retries instead of throwing. Generic has three lines: the communication catch, the timeout catch and the generic catch.

A test should pin down the exact text. One case stops the service or makes AS_GetProviderNames time out, and asserts that the COMException message equals the timeout type name, two spaces and Message. Another calls AS_GetProviderNames on a fresh KBiPcedi before Set_Appserver and asserts that the message starts with "System.NullReferenceException  ". A third checks that Generic's communication-failure text has the same two-space gap as AsignaEmpresa's.

@@ -29,9 +29,9 @@
         private ServiceReference.IBridgeService com;
         /// <summary>
         /// Text added after the exception type name for timeouts, and in some methods for
-        /// communication failures. The AS_ methods join the two with no separator, which gives
-        /// "System.TimeoutException" directly followed by the text. The later methods put two
-        /// spaces between them.
+        /// communication failures. Every method puts two spaces between the type name and the
+        /// text, so a timeout reads "System.TimeoutException" followed by two spaces and the
+        /// inactivity text.
         /// </summary>
         string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
         /// <summary>
@@ -106,11 +106,11 @@
             {
                 // The server may have applied the delta before the timeout, so it is not sent
                 // again.
-                throw new COMException(e.GetType().FullName + Message);
-            }
-            catch (Exception e)
-            {
-                throw new COMException(e.GetType().FullName + e.Message);
+                throw new COMException(e.GetType().FullName + "  " + Message);
+            }
+            catch (Exception e)
+            {
+                throw new COMException(e.GetType().FullName + "  " + e.Message);
             }
             
         }
@@ -169,7 +169,7 @@
             }
             catch (Exception e)
             {
-                throw new COMException(e.GetType().FullName + e.Message);
+                throw new COMException(e.GetType().FullName + "  " + e.Message);
             }
         }
 
@@ -207,11 +207,11 @@
             {
                 // Unlike AS_GetRecords, a timeout here is not retried. It is reported with the
                 // inactivity message, which asks the user to log in again.
-                throw new COMException(e.GetType().FullName + Message);
-            }
-            catch (Exception e)
-            {
-                throw new COMException(e.GetType().FullName + e.Message);
+                throw new COMException(e.GetType().FullName + "  " + Message);
+            }
+            catch (Exception e)
+            {
+                throw new COMException(e.GetType().FullName + "  " + e.Message);
             }
 
         }
@@ -235,11 +235,11 @@
             }
             catch (TimeoutException e)
             {
-                throw new COMException(e.GetType().FullName + Message);
-            }
-            catch (Exception e)
-            {
-                throw new COMException(e.GetType().FullName + e.Message);
+                throw new COMException(e.GetType().FullName + "  " + Message);
+            }
+            catch (Exception e)
+            {
+                throw new COMException(e.GetType().FullName + "  " + e.Message);
             }
 
         }
@@ -264,11 +264,11 @@
             }
             catch (TimeoutException e)
             {
-                throw new COMException(e.GetType().FullName + Message);
-            }
-            catch (Exception e)
-            {
-                throw new COMException(e.GetType().FullName + e.Message);
+                throw new COMException(e.GetType().FullName + "  " + Message);
+            }
+            catch (Exception e)
+            {
+                throw new COMException(e.GetType().FullName + "  " + e.Message);
             }
         }
 
@@ -292,11 +292,11 @@
             }
             catch (TimeoutException e)
             {
-                throw new COMException(e.GetType().FullName + Message);
-            }
-            catch (Exception e)
-            {
-                throw new COMException(e.GetType().FullName + e.Message);
+                throw new COMException(e.GetType().FullName + "  " + Message);
+            }
+            catch (Exception e)
+            {
+                throw new COMException(e.GetType().FullName + "  " + e.Message);
             }
         }
 
@@ -320,11 +320,11 @@
             }
             catch (TimeoutException e)
             {
-                throw new COMException(e.GetType().FullName + Message);
-            }
-            catch (Exception e)
-            {
-                throw new COMException(e.GetType().FullName + e.Message);
+                throw new COMException(e.GetType().FullName + "  " + Message);
+            }
+            catch (Exception e)
+            {
+                throw new COMException(e.GetType().FullName + "  " + e.Message);
             }
         }
 
@@ -432,15 +432,15 @@
             {
                 // No reconnect happens here. A communication failure is reported with the
                 // inactivity text, exactly like a timeout.
-                throw new COMException(e.GetType().FullName + Message);
-            }
-            catch (TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + Message);
-            }
-            catch (Exception e)
-            {
-                throw new COMException(e.GetType().FullName + e.Message);
+                throw new COMException(e.GetType().FullName + "  " + Message);
+            }
+            catch (TimeoutException e)
+            {
+                throw new COMException(e.GetType().FullName + "  " + Message);
+            }
+            catch (Exception e)
+            {
+                throw new COMException(e.GetType().FullName + "  " + e.Message);
             }
         }
         
@@ -456,7 +456,6 @@
             }
             catch (CommunicationException e)
             {
-                // From this method on, the type name and the text are separated by two spaces.
                 throw new COMException(e.GetType().FullName + "  " + Message);
             }
             catch (TimeoutException e)
